In security-name cells, the value text is laid out across the whole width between the paddings, so a long name is painted over the marker in the same cell and both become hard to read. The text should stop a little before the marker. Where a column is too narrow to leave useful room beside the marker, the name should keep the width it has today. Other cells must look the same.

For a security-name cell, Render calls DrawingSecurityMark first and draws the value text afterwards, so the text lands on top of the marker. The cause is MaxTextWidth: it is the parent's width minus Padding.Left and Padding.Right, with 100 when that is negative, and it takes no account of the marker. A short left-aligned name does not reach the marker in a wide enough column, but a long one runs straight through it. The existing comment even states that the text covers the marker where they overlap.

The marker's position is already available as MarkRect, which DataCellControl also reads to test whether the mouse is over the marker. By the time the text is laid out, DrawingSecurityMark should have filled it in for the current render, so its Left edge is the natural limit for the text. The alternative is a larger Padding.Right for name cells, but that is a fixed number, while a marker's width probably varies with its content. Drawing the marker after the text would only reverse which of the two is covered. I therefore move the width calculation into GetTextWidth, which takes the smaller of the padded width and the room up to MarkRect.Left, less a gap of 4.

Take a parent width of 120, paddings of 4 on each side, a FontSize of 14 and a MarkRect.Left of 80. Today MaxTextWidth is 112, so the text may run from 4 to 116, across the marker. With the new calculation the free width is 80 - 4 - 4 = 72, and the text ends at 76 at the latest. If Padding.Right is 30 and MarkRect.Left is 105, the padded width of 86 is already below the free width of 97, so 86 still applies.

Narrow columns need a decision, because the free width can shrink to almost nothing or go negative, and a negative value is no sensible MaxTextWidth. With a parent width of 60, the same paddings and a MarkRect.Left of 30, only 22 is free, which is less than two FontSize units, or 28. The name matters more than the marker there, so the method returns the padded width of 52 as today and accepts the overlap. The fallback of 100 also stays: width 80 with paddings 50 and 40 gives -10, hence 100. The comment about overlapping has to say that this now happens only in narrow cells.

A smaller width has visible effects on name cells. A long name probably wraps or reaches its ellipsis sooner, and centred or right-aligned text shifts left because it is aligned within the narrower width. MarkRect itself is only read, so hover testing is unaffected. Tests should pin down the widths 72, 86, 52 and 100 from these examples, and check that a cell other than a SecurityNameGridCell still gets its full padded width.

@@ -92,25 +92,21 @@
                 {
                     //标记
                     double constraintWidth = _parent.Bounds.Width - this.Padding.Left - this.Padding.Right;
-                    // The marker is drawn before the value text, so the text is painted on top of
-                    // it where they overlap.
+                    // The marker is drawn before the value text, because the text width depends on
+                    // MarkRect. They overlap only in narrow cells, where the text is painted on top.
                     DrawingSecurityMark(context, securityNameGridCell, constraintWidth);
                 }
 
                 //文字
                 var text = CellData.FieldValue ?? string.Empty;
                 var @string = text.ToString();
-                // The available width is the parent's width minus both paddings, with 100 used
-                // when that is negative. For example, width 80 with paddings 50 and 40 gives -10,
-                // so 100 is used. Height is capped at two FontSize lines, and longer text is cut
-                // with an ellipsis.
+                // Height is capped at two FontSize lines, and longer text is cut with an ellipsis.
                 var ft = new FormattedText(@string, CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
                new Typeface(FontKeys.DefaultFamily),
                FontSize, CellData.Foreground)
                 {
                     TextAlignment = TextAlignment,
-                    MaxTextWidth = _parent.Bounds.Width - this.Padding.Left - this.Padding.Right < 0 ?
-                                    100 : _parent.Bounds.Width - this.Padding.Left - this.Padding.Right,
+                    MaxTextWidth = GetTextWidth(),
                     MaxTextHeight = FontSize * 2,
                     Trimming = TextTrimming.CharacterEllipsis
                 };
@@ -121,6 +117,29 @@
                 var point = new Point(this.Padding.Left, topPoint);
                 context.DrawText(ft, point);
             }
+        }
+
+        /// <summary>
+        /// 计算文字可用宽度，名称单元格的文字需要避开标记
+        /// </summary>
+        /// <returns></returns>
+        private double GetTextWidth()
+        {
+            // The available width is the parent's width minus both paddings, with 100 used when
+            // that is negative. For example, width 80 with paddings 50 and 40 gives -10, so 100
+            // is used.
+            double width = _parent.Bounds.Width - this.Padding.Left - this.Padding.Right;
+            if (width < 0) return 100;
+            // Only security-name cells have a marker to keep clear of.
+            if (!(CellData is SecurityNameGridCell)) return width;
+
+            // markGap is the pixel gap kept between the text and the marker.
+            int markGap = 4;
+            double freeWidth = MarkRect.Left - markGap - this.Padding.Left;
+            // With less room than two FontSize units beside the marker, the name would be
+            // unreadable, so it keeps the full width and may cover the marker.
+            if (freeWidth < FontSize * 2) return width;
+            return Math.Min(width, freeWidth);
         }
 
         /// <summary>
